The key of an extended custom-field record is three separately settable values, and the only thing keeping them matched to the owning object is a comment asking callers to be careful. A record can keep one part from a former owner and so hold another line's fields. Callers need to assign the key as a whole and check it against an owner. Existing code must keep working unchanged.

The key of IPolaWlasneRozszerzoneERP is the object type, the object id and the line id, each a plain property with its own setter. The comment above them admits that nothing ties them to the entity whose PolaRozszerzone holds the record and leaves the matching to whoever sets them. A caller can therefore assign two parts, forget the third, and still compile and run. The weakness is in the contract: it describes one key but offers only three unrelated assignments.

Take a record with IdObiektu 15 and IdPozycji 3 that is to be pointed at object 20, line 0, of the same type. With only the setters, a caller who writes IdObiektu = 20 and stops there leaves the pair 20 and 3, which names a different line, and nothing signals it. With UstawKlucz the line id is a required argument, so passing the type, 20 and 0 leaves exactly 20 and 0. If the half-changed record already exists, MaKlucz with the type, 20 and 0 returns false, because 3 is not 0.

I put both operations in a static class of extension methods beside the interface, not in the interface itself. PolaWlasneRozszerzoneNX and PolaWlasneRozszerzoneGT both implement this interface, and a new member would oblige each of them to supply a body, which would probably be the same three assignments twice. A default body in the interface would depend on a language version and runtime that I would have to check first. Making the key properties read-only would close the gap completely, but it would break any code that assigns them today, so the setters stay and the comment sends readers to the safer route.

I give idPozycji no default value, since a silent zero would bring back the forgotten part in another form. I also do not reject any numbers: whether zero or a negative id is meaningful for some object type is a rule I cannot derive from this contract, so UstawKlucz stores what it is given. MaKlucz only answers yes or no and leaves the reaction to the caller. Neither method finds the owner by itself; the caller still supplies the owner's values, so a wrong argument remains possible. What goes away is the partial update, for callers that use the new route.

The comment on the key has to change as well, because it would otherwise keep telling people to do the matching by hand. A test should start from a record with all three parts set, call UstawKlucz with three different values and confirm that each one arrives. For MaKlucz it should pin down true on a full match and false when only the type, only the object id or only the line id differs, since a dropped comparison would show up in just one of those cases.

@@ -14,9 +14,9 @@
     public interface IPolaWlasneRozszerzoneERP : IEncja
     {
         /// <summary>
-        /// The three key values are plain settable numbers; nothing here ties them to the entity
-        /// whose PolaRozszerzone holds this record, so whoever sets them must keep them matching
-        /// that owner.
+        /// The three key values are plain settable numbers; the record itself does not check them
+        /// against the entity whose PolaRozszerzone holds it. Set them together with UstawKlucz
+        /// and compare them with MaKlucz, so that no part is left over from another owner.
         /// </summary>
         TypObiektuPWR_ERP TypObiektu { get; set; }
         int IdObiektu { get; set; }
@@ -107,4 +107,34 @@
         bool? Flaga09 { get; set; }
         bool? Flaga10 { get; set; }
     }
+
+    /// <summary>
+    /// Works on the whole key of a custom field record, so that none of its three parts is set or
+    /// compared without the others.
+    /// </summary>
+    public static class KluczPolWlasnychRozszerzonychERP
+    {
+        /// <summary>
+        /// Points the record at one owner. The line id has no default on purpose: a forgotten
+        /// part would leave the record under the key of another line.
+        /// </summary>
+        public static void UstawKlucz(this IPolaWlasneRozszerzoneERP pola,
+            TypObiektuPWR_ERP typObiektu, int idObiektu, int idPozycji)
+        {
+            pola.TypObiektu = typObiektu;
+            pola.IdObiektu = idObiektu;
+            pola.IdPozycji = idPozycji;
+        }
+
+        /// <summary>
+        /// True only when all three key values of the record equal the given ones.
+        /// </summary>
+        public static bool MaKlucz(this IPolaWlasneRozszerzoneERP pola,
+            TypObiektuPWR_ERP typObiektu, int idObiektu, int idPozycji)
+        {
+            return pola.TypObiektu == typObiektu
+                && pola.IdObiektu == idObiektu
+                && pola.IdPozycji == idPozycji;
+        }
+    }
 }
